The debug camera translator answers each movement direction on its own, so holding both keys of an axis (A and S, Z and X, or the right mouse button together with Left Control) reports both opposite directions as true in the same frame. A caller that turns these answers into a velocity gets motion that depends on how it adds them up. I'd like an opt-in mode where holding both directions of an axis cancels out and neither direction reports true. The default stays as it is, so existing users of the translator are unaffected.

Today each public query on the translator reads its own bindings and nothing else. IsMoveBackward checks Keys.LeftControl and then Buttons.LeftThumbstickDown. IsMoveForward checks the right mouse button through CurrentMouseState and then Buttons.LeftThumbstickUp. IsMoveUp and IsMoveDown check A and S. IsStrafeLeft and IsStrafeRight check Z and X and the matching thumbstick directions. The header comment says this plainly: the methods are independent, so opposite directions can both be true in one frame. That is honest, but it leaves every caller to decide what "both held" means. A debug camera that adds forward and subtracts backward gets zero motion. One that uses an if/else chain gets whichever direction it checks first. The translator is the natural place to settle this, because it is the only code that knows which queries form a pair.

The pairs follow from the method names: backward with forward, down with up, and strafe-left with strafe-right. The wanted behaviour is opt-in. When cancellation is on, a direction reports true only if its own bindings are held and the opposite direction's bindings are not. When it is off, the answers stay exactly as they are.

Each public method would need to ask about its opposite. I can't have IsMoveBackward call IsMoveForward once both go through the cancellation rule, because each would call the other without end. So I need raw, per-direction checks that only read the bindings, with the public methods built on top. The cheapest way to get those raw checks without rewriting the binding logic is to turn the six existing methods into private helpers in place: IsBackwardHeld, IsDownHeld, IsForwardHeld, IsUpHeld, IsLeftHeld and IsRightHeld. Their bodies stay as they are, so every binding, including the direct CurrentMouseState read for forward and the comment explaining it, keeps working the same way. The public names IsMoveBackward and the rest are then declared again at the top of the INTERFACE region as thin wrappers, so callers keep the same signatures.

Each wrapper passes its own raw result and its opposite's raw result to one private method, ResolveAxis. It returns false when the direction is not held, false when cancellation is on and the opposite is held, and true otherwise. With cancellation off, that reduces to returning the held flag, which is exactly what the old method returned. One side effect is that the wrapper now also evaluates the opposite bindings every call, even with cancellation off. Those are IsDown reads and a mouse-state read, which are probably side-effect-free queries on the input context, so the extra work is a few more lookups on a debug path.

I also considered a cheaper-looking alternative: leave the public methods alone and add separate "resolved" variants next to them. That doubles the public surface and makes callers choose between two near-identical sets of methods, and the cancellation choice would be scattered across call sites. A single flag fixed when the translator is built keeps the choice in one place. A second constructor taking a bool does that. The existing one-argument constructor chains to it with false, so `new DebugCameraInputTranslator(context)` keeps the independent behaviour. The flag is stored in a new m_CancelOpposites field next to m_Context in the MEMBERS region.

For layout, the wrappers stay in INTERFACE and the renamed helpers move under a new HELPERS region. The INTERFACE region now closes right after the wrappers, and the old closing marker at the end of the helpers becomes the HELPERS closing marker, with ResolveAxis just before it. The summary on the down check says vertical movement has keyboard bindings only and no gamepad input moves the camera up or down. That still describes IsDownHeld truthfully, so it stays where it is.

The header comment has to change, because "the methods are independent of each other" is now only the default. I'll reword it to say that the independence is the default and that a translator built with cancellation enabled reports neither direction of an axis while both are held. The rest of the header, about checking a key or the right mouse button first and then a left-stick direction for four of the methods, still describes the helpers correctly.

Take two concrete frames. In the first, A and S are both held and nothing else is. Today IsMoveUp returns true and IsMoveDown returns true. With the default constructor, ResolveAxis(true, true) with the flag off returns true for both, so nothing changes. With cancellation enabled, both return false, and a camera that reads them sees no vertical motion. In the second frame, the right mouse button is pressed and Left Control is held. IsForwardHeld is true because of the mouse, and IsBackwardHeld is true because of the key. With cancellation on, IsMoveForward and IsMoveBackward both report false. Releasing Left Control makes IsMoveForward true again on the next frame, and IsMoveBackward stays false.

Some edge cases come from mixing bindings. Cancellation works on the resolved direction, not on individual inputs. Holding Z on the keyboard while the stick points right cancels strafing just as Z with X would. The same goes for keyboard backward against mouse forward. A stick can't point both up and down at once, so for the gamepad alone cancellation only matters when it is combined with keyboard or mouse input. Vertical movement still has no gamepad binding, so cancellation there involves only A and S. Since the three axes are resolved separately, holding A and S with cancellation on does not affect strafing or forward motion in the same frame.

A test should cover both modes with a stubbed input context. With the one-argument constructor, every pair of held opposites reports true on both sides, to pin down that the default is unchanged. With cancellation enabled, each axis reports false on both sides when both are held, and the single-held direction still reports true. The mouse-versus-Left-Control pair and a keyboard-versus-stick pair such as Z with LeftThumbstickRight are worth their own cases, because they mix input sources. One more case should check that an axis with neither direction held reports false in both modes.

@@ -1,8 +1,10 @@
 /*
  * Answers per-frame camera movement questions from an input context: each method returns true when
  * any of its bindings is held. It checks a keyboard key or the right mouse button first, and then,
- * for four of the methods, a left-stick direction. The methods are independent of each other, so
- * opposite directions can both report true in the same frame.
+ * for four of the methods, a left-stick direction. By default the methods are independent of each
+ * other, so opposite directions can both report true in the same frame. A translator constructed
+ * with cancellation enabled instead reports neither direction of an axis (backward/forward,
+ * down/up, left/right) while both of them are held.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -12,12 +14,49 @@
     {
         #region CONSTRUCTION
         public DebugCameraInputTranslator(InputContext context)
+            : this(context, false)
+        {
+        }
+
+        public DebugCameraInputTranslator(InputContext context, bool cancelOpposites)
         {
             m_Context = context;
+            m_CancelOpposites = cancelOpposites;
         }
         #endregion //CONSTRUCTION
         #region INTERFACE
         public bool IsMoveBackward()
+        {
+            return ResolveAxis(IsBackwardHeld(), IsForwardHeld());
+        }
+
+        public bool IsMoveDown()
+        {
+            return ResolveAxis(IsDownHeld(), IsUpHeld());
+        }
+
+        public bool IsMoveForward()
+        {
+            return ResolveAxis(IsForwardHeld(), IsBackwardHeld());
+        }
+
+        public bool IsMoveUp()
+        {
+            return ResolveAxis(IsUpHeld(), IsDownHeld());
+        }
+
+        public bool IsStrafeLeft()
+        {
+            return ResolveAxis(IsLeftHeld(), IsRightHeld());
+        }
+
+        public bool IsStrafeRight()
+        {
+            return ResolveAxis(IsRightHeld(), IsLeftHeld());
+        }
+        #endregion //INTERFACE
+        #region HELPERS
+        private bool IsBackwardHeld()
         {
             if (m_Context.IsDown(Keys.LeftControl))
             {
@@ -36,7 +75,7 @@
         /// Vertical movement has keyboard bindings only, so no gamepad input moves the camera up or
         /// down.
         /// </summary>
-        public bool IsMoveDown()
+        private bool IsDownHeld()
         {
             if (m_Context.IsDown(Keys.S))
             {
@@ -46,7 +85,7 @@
             return false;
         }
 
-        public bool IsMoveForward()
+        private bool IsForwardHeld()
         {
             // Reads the right mouse button from CurrentMouseState directly rather than through
             // IsDown, so forward stays true on every frame the button is held.
@@ -63,7 +102,7 @@
             return false;
         }
 
-        public bool IsMoveUp()
+        private bool IsUpHeld()
         {
             if (m_Context.IsDown(Keys.A))
             {
@@ -72,7 +111,7 @@
             return false;
         }
 
-        public bool IsStrafeLeft()
+        private bool IsLeftHeld()
         {
             if (m_Context.IsDown(Keys.Z))
             {
@@ -87,7 +126,7 @@
             return false;
         }
 
-        public bool IsStrafeRight()
+        private bool IsRightHeld()
         {
             if (m_Context.IsDown(Keys.X))
             {
@@ -101,9 +140,25 @@
 
             return false;
         }
-        #endregion //INTERFACE
+
+        private bool ResolveAxis(bool held, bool oppositeHeld)
+        {
+            if (!held)
+            {
+                return false;
+            }
+
+            if (m_CancelOpposites && oppositeHeld)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion //HELPERS
         #region MEMBERS
         private InputContext m_Context;
+        private bool m_CancelOpposites;
         #endregion //MEMBERS
     }
 }
